Make log trimming survive damaged logs. Today one time stamp that can't be read stops the job: the mass log stays untrimmed with a partial .trim file beside it, and a bad sensor log also keeps the remaining sensors from being processed. Such logs then grow without limit.

A damaged line or session header should not block trimming, and trouble with one sensor should not affect the others. Never empty a sensor log because none of its headers can be read. Always trace unreadable time stamps, clean up partial copies after a failure, and assert once, after all sensors are done.

Both cleaners have the same weak point: they treat a time stamp as something that always parses. In CleanFile every line longer than 16 characters has its first 17 characters handed to Convert.ToDateTime, and in MassSensorLogCleaner a session header has 20 characters cut out at position 17 and converted the same way. Either call throws on text that is not a date, and the Substring for the header also throws when the line is shorter than 37 characters.

What makes this serious is where the exception lands. In CleanFile it leaves the method before the original is replaced, so the log keeps its full length and a half-written .trim file stays on disk. Nothing about the damaged line changes between runs, so the next run stops at the same place. A single bad line therefore disables trimming of that log for as long as the line is there.

The sensor cleaner is worse, because its try block surrounds the whole loop over eight sensors. A bad header in the log for sensor 2 means sensors 3 to 7 are never looked at. The same applies to an ordinary file error, such as one log being held open elsewhere. The handler then asserts, with the remaining work undone.

Damaged lines are not a far-fetched case here. The sensor loop already strips NUL characters from what it reads and ignores very short lines, which suggests that interrupted writes are expected. A header cut off in the middle is probably the same kind of damage, only in a place where the code does not tolerate it.

The first decision is how to read a time stamp. I want one small helper that takes the line, a start and a length, returns false when the line is too short, and otherwise uses DateTime.TryParse. That overload parses under the current culture just as Convert.ToDateTime does for a string, so stamps that are accepted today give the same date. Catching FormatException around each line would also work, but it needs a second exception type for short lines and uses exceptions for a condition I now regard as normal.

I keep the length requirement strict. It is tempting to parse whatever characters are left of a cut-off header, but a stamp cut to 01/02/20 can parse as a date in 2020 although the full text began a different year. A wrong age is worse than no age, because it can discard a recent session. So a short header counts as unreadable.

The second decision is what to do with a mass log line that has no readable date. Dropping it loses information, and keeping every such line for ever lets debris build up. The natural rule is that it shares the fate of the dated line before it: keepLine holds the last decision, and an undated line leaves it alone. It starts as true, so text at the very top of the log, before any date, is kept. That choice also means a mass log in which no line has a readable date keeps all its lines longer than 16 characters instead of being emptied.

Take a mass log with three lines: one starting 01/02/20 10:15:00, then one reading corrupt text without a date, then one stamped yesterday. Under the present code the first line is judged too old and skipped, the second hands corrupt text with to Convert.ToDateTime, and the method ends in its handler with the log unchanged. Under the new code the first line sets keepLine to false, the second follows it out, and the third sets keepLine to true and is written. The log ends up holding one line, and the trace says one time stamp was unreadable.

For sensor logs the rule has to differ a little, because the cleaner searches for the first header that is recent enough and keeps everything after it. An unreadable header says nothing about age, so the search simply goes on to the next one. Suppose a log holds REM start log at 01/02/20, which is 25 characters long, followed by a complete header from last week. Today the Substring call throws on the first header and the remaining sensors are skipped. With the change the first session is passed over and the log is kept from last week's header onward. The cost is that a damaged session standing before the first recent readable header is dropped, even if it happened to be recent itself. I accept that, since letting it start the kept part could leave a great deal of expired data in place.

That rule has one dangerous corner. If the log has unreadable headers and no readable one, the search never succeeds and the trimmed copy is empty. Replacing the log with it would destroy data that may be recent, whereas today the exception happens to protect it. So I track whether any header could be dated, and when none could but damaged ones were found, the copy is deleted and the log is left as it is. A log with no session header at all is a different case, and I leave its handling as it stands.

Isolating sensors means turning the nesting round, with the try inside the loop. Giving each sensor a separate method would do the same job, but swapping the two levels keeps the body at its present depth and lets the existing continue work unchanged. The assertion has to move too: left in the handler it could interrupt the run before the later sensors are reached, and could fire up to eight times. I count failures and assert once when the loop is finished. The trace message for each failure keeps its wording.

Cleaning up the partial copy needs care. The replacement is a delete followed by a move, so if the move fails the .trim file may be the only copy of the data. The cleanup therefore removes the copy only while the log itself still exists. It also has to contain its own errors, because an exception thrown from inside a handler would reach the caller, which ordinary file trouble does not do at present. To have both names available in the handlers, I build them before the try; they are plain string operations and touch no file.

Tolerating damage must not hide it. Today a bad time stamp produces a forced trace through the exception handler, so I keep it visible with a forced line giving the number of unreadable stamps and the file name. For sensor logs this counts only headers met before the first recent one, since later lines are copied without being examined.

Tests should pin down the mixed mass log above, a mass log with undated text at the top, a sensor log with a cut-off header before a recent one, and one whose only headers are damaged, which must be left exactly as it was. Another should hold one sensor log open exclusively and confirm that the sensors after it are still trimmed and that the assertion comes once at the end. Age limits deserve a check as well: 100 days for sensor sessions and the existing mass log constant, both still compared with a strict less-than.

@@ -17,7 +17,8 @@
 
         public void MassSensorLogCleaner(int laneNumber_0)
         {
-            try
+            int failedSensors = 0;
+            for (int SensorIndex = 0; SensorIndex < 8; SensorIndex++)
             {
                 // The naming convention being used is SensorData-<LANE_NUMBER>-<SENSOR_INDEX>-99999.log
                 // Each logging session starts with a "REM start log at " line holding its time stamp.
@@ -25,12 +26,14 @@
                 // To clean the log file you will need to create a temp output file. Do not modify the existing log file with a new file handle.
                 // Create the temp file removing log files older than the maximum number of days and then delete the original file moving the temp
                 // file in place of the original deleted file. The temp file needs to be removed as well.
-                for (int SensorIndex = 0; SensorIndex < 8; SensorIndex++)
-                {
-                    // The format string ends with a trailing space before the closing quote, so
-                    // the file name built here includes that space.
-                    string SensorLogFileName = string.Format("{0}SensorData-{1}-{2}-99999.log ",
-                        path, laneNumber_0, SensorIndex);
+                // The format string ends with a trailing space before the closing quote, so
+                // the file name built here includes that space.
+                string SensorLogFileName = string.Format("{0}SensorData-{1}-{2}-99999.log ",
+                    path, laneNumber_0, SensorIndex);
+                // Replace changes every ".log" in the whole path, not only the extension.
+                string OutputFile = SensorLogFileName.Replace(".log", ".trim");
+                try
+                {
                     if (File.Exists(SensorLogFileName) == false)
                     {
                         TraceLine(string.Format("File doesn't exist: {0}", SensorLogFileName));
@@ -38,8 +41,8 @@
                     }
                     TraceLine(string.Format("Processing: {0}", SensorLogFileName));
 
-                    // Replace changes every ".log" in the whole path, not only the extension.
-                    string OutputFile = SensorLogFileName.Replace(".log", ".trim");
+                    bool datedHeaderFound = false;
+                    int undatedHeaders = 0;
                     if (File.Exists(OutputFile)) File.Delete(OutputFile);
                     // The original file is read while the trimmed copy is written to a separate
                     // .trim file. Only after both streams close is the original deleted and the
@@ -68,41 +71,61 @@
                                     if (nextLine.Contains("REM start log at ") == true)
                                     {
                                         // The time stamp is the 20 characters after the
-                                        // 17-character header text. A line shorter than 37
-                                        // characters throws here and ends the whole loop.
-                                        string timeStampString = nextLine.Substring(17, 20);
-                                        TimeSpan timespan = DateTime.Now - Convert.ToDateTime(timeStampString);
-                                        double days = timespan.TotalDays;
-                                        // Sessions are kept under maxNumberOfDaysForDataLog (100
-                                        // days), not the 200-day mass-log limit.
-                                        recordValid = days < maxNumberOfDaysForDataLog ? true : false;
-                                        if (recordValid) LogWrite.WriteLine(nextLine);
+                                        // 17-character header text. A header that can't be
+                                        // dated is passed over and the search goes on.
+                                        DateTime timeStamp;
+                                        if (TryReadTimeStamp(nextLine, 17, 20, out timeStamp))
+                                        {
+                                            datedHeaderFound = true;
+                                            double days = (DateTime.Now - timeStamp).TotalDays;
+                                            // Sessions are kept under maxNumberOfDaysForDataLog (100
+                                            // days), not the 200-day mass-log limit.
+                                            recordValid = days < maxNumberOfDaysForDataLog ? true : false;
+                                            if (recordValid) LogWrite.WriteLine(nextLine);
+                                        }
+                                        else
+                                        {
+                                            undatedHeaders++;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
 
+                    if (undatedHeaders > 0)
+                    {
+                        TraceLine_Forced("{0} unreadable time stamps in: {1}", undatedHeaders, SensorLogFileName);
+                        if (datedHeaderFound == false)
+                        {
+                            // The age of every session is unknown, so the log is left as it is.
+                            File.Delete(OutputFile);
+                            continue;
+                        }
+                    }
+
                     File.Delete(SensorLogFileName);
                     File.Move(OutputFile, SensorLogFileName);   // Rename the temp file to the original with the unwanted portion removed
                 }
-
-            }
-            catch (System.SystemException e)
-            {
-                TraceLine_Forced("Exception in MassSensorLogCleaner: {0}", e.Message);
-                // In debug builds this stops with an assert after a file or parse error. Sensors
-                // not yet processed are left untrimmed.
-                System.Diagnostics.Trace.Assert(false);
-            }
+                catch (System.SystemException e)
+                {
+                    failedSensors++;
+                    TraceLine_Forced("Exception in MassSensorLogCleaner: {0}", e.Message);
+                    DiscardTrimmedCopy(SensorLogFileName, OutputFile);
+                }
+            }
+
+            // Assert only after every sensor has had its turn.
+            System.Diagnostics.Trace.Assert(failedSensors == 0);
         }
 
         public void CleanFile(int laneNumber_0)
         {
+            // The time stamp is held in the first 17 characters of each line
+            string LogFileName = string.Format("{0}Mass_{1}.log ", path, laneNumber_0);
+            string OutputFile = LogFileName.Replace(".log", ".trim");
             try
             {
-                // The time stamp is held in the first 17 characters of each line
-                string LogFileName = string.Format("{0}Mass_{1}.log ", path, laneNumber_0);
                 if (File.Exists(LogFileName) == false)
                 {
                     return; // The file is not available
@@ -110,7 +133,8 @@
 
                 bool fileNeedsTrimming = false;
 
-                string OutputFile = LogFileName.Replace(".log", ".trim");
+                bool keepLine = true;       // Undated text at the top of the log is kept
+                int undatedLines = 0;
                 if (File.Exists(OutputFile)) File.Delete(OutputFile);
                 using (System.IO.StreamReader LogRead = new StreamReader(LogFileName))
                 using (System.IO.StreamWriter LogWrite = File.CreateText(OutputFile))
@@ -121,14 +145,20 @@
                         nextLine = nextLine.Replace("\0", "");
                         if (nextLine.Length > 16)
                         {
-                            // Every line of 17 characters or more must begin with a parseable
-                            // date. If one does not, Convert.ToDateTime throws and the method
-                            // exits before the original file is replaced, leaving a partial .trim
-                            // file behind.
-                            string timeStamp = nextLine.Substring(0, 17);
-                            TimeSpan timespan = DateTime.Now - Convert.ToDateTime(timeStamp);
-                            double days = timespan.TotalDays;
-                            if (days < maxNumberOfDaysForMassLog)                                       // Don't want to go any further back than 200 days
+                            // A line that doesn't begin with a readable time stamp is kept or
+                            // dropped together with the dated line before it.
+                            DateTime timeStamp;
+                            if (TryReadTimeStamp(nextLine, 0, 17, out timeStamp))
+                            {
+                                double days = (DateTime.Now - timeStamp).TotalDays;
+                                keepLine = days < maxNumberOfDaysForMassLog;                            // Don't want to go any further back than 200 days
+                            }
+                            else
+                            {
+                                undatedLines++;
+                            }
+
+                            if (keepLine)
                             {
                                 LogWrite.WriteLine(nextLine);                                           // Write the next line 
                             }
@@ -145,6 +175,11 @@
                 File.Delete(LogFileName);
                 File.Move(OutputFile, LogFileName);   // Rename the temp file to the original with the unwanted portion removed
 
+                if (undatedLines > 0)
+                {
+                    TraceLine_Forced("{0} unreadable time stamps in: {1}", undatedLines, LogFileName);
+                }
+
                 if (fileNeedsTrimming)
                 {
                     TraceLine("massLogCleaner: trimmed: {0}", LogFileName);
@@ -153,6 +188,29 @@
             catch (System.SystemException e)
             {
                 TraceLine_Forced(string.Format(" Exception in massLogCleaner: {0}", e.Message));
+                DiscardTrimmedCopy(LogFileName, OutputFile);
+            }
+        }
+
+        // Returns false when the line is too short to hold the whole time stamp or the text is not a date.
+        static private bool TryReadTimeStamp(string line, int start, int length, out DateTime timeStamp)
+        {
+            timeStamp = DateTime.MinValue;
+            if (line.Length < start + length) return false;
+            return DateTime.TryParse(line.Substring(start, length), out timeStamp);
+        }
+
+        // Removes a partial copy after a failure. Never throws a file error, as it is called from catch blocks.
+        static private void DiscardTrimmedCopy(string logFileName, string trimmedFileName)
+        {
+            try
+            {
+                // If the log itself is gone, the copy is all that is left of it and must stay.
+                if (File.Exists(logFileName)) File.Delete(trimmedFileName);
+            }
+            catch (System.SystemException e)
+            {
+                TraceLine_Forced("Exception in DiscardTrimmedCopy: {0}", e.Message);
             }
         }
 
